Several server tests claim more than they check. The changed-items test never confirms that the changed song is fetched again. It also runs only in New York and places the recorded download a full day before the change, so a time-zone slip of a few hours would go unnoticed. The on-TV test only ever asks for true. The song check is never seen reporting a single lost or changed song, and nothing shows that a failed song is recovered later. Please make these tests prove what they describe, without weakening any existing check.

The test for changed items moves a song and a template to an hour ago on the server, rewrites the recorded download times, and then checks what is reported and fetched. Its comment says both items are fetched again, yet the only request it looks for is the Alien template bundle. The song appears only indirectly, when the song check comes back false at the end. I want the request for the song's bundle asserted next to the template's, because that is the claim being made.

The recorded time in that test is hourAgo - 86400, a full day before the change. The test sets a time zone precisely because the comparison of times could go wrong by a zone offset, but a day of slack swallows any such offset. Suppose a check read the recorded time nine hours too late. It would see hourAgo - 54000, still before the change, and the template would still be reported. The first assertion passes although the reading is wrong.

With the recorded download one hour before the change, the same mistake shows. The recorded value is hourAgo - 3600, and nine hours too late makes it hourAgo + 28800, which is after the change, so the template is not reported and the assertion fails. A correct comparison still sees a download older than the change. The narrower gap only makes the check stricter, since the item really has changed since it was recorded.

One zone also covers only one direction. New York is four or five hours behind UTC, so a local time mistaken for UTC is always too early there. Tokyo is nine hours ahead and turns the same mistake round. I make the test a theory over both zones, with the zone as its parameter. The existing finally block already clears TZ and the cached zone data, so each case cleans up after itself and needs no extra teardown.

The song check has a different gap. Right after the shipped files are set up, it already answers true, so at that point a true answer says nothing about one particular song. In the test that compares the server lists with the recorded ids, only a template record is removed. I continue that test by downloading everything, which should make both checks answer false, and then removing the record that starts with 58a1c0de0000000000000001. Only the song check should then answer true.

The same reasoning calls for a separate case about a changed song. It has to start from a state where everything is downloaded, otherwise songs that were never shipped hide the answer. So it sets up the files, downloads, rewrites the recorded times to two hours ago and first requires that no song is missing. Only then does the song move to an hour ago on the server. That baseline also guards the setup: if the rewritten times alone made songs look outdated, the test would stop there and not pass for the wrong reason.

After that change the song check must answer true and the template check false, which shows that the two lists are judged separately. The next round of downloads must request the song's bundle and must not request the Alien bundle. I take the song's file name from its bundleAndroidUrl on the server rather than writing it out, and compare it with the end of the request path, so the assertion follows whatever the server list holds. A finally block puts the song's time back, as the neighbouring tests do.

The test after DeleteAllAsset is named for recording only what arrived, but it checks that two files exist and that a song is missing. A download routine that recorded nothing at all would satisfy that. Requiring the template check to answer false while the song's address is broken covers the other half, because the templates did arrive. Once the address is restored, I run the downloads again: the song that failed must be requested, the Alien bundle must not be, and the song check must finally answer false.

The recovery step has to come after the finally block, since that is where the real address returns. It does assume that a second round of downloads in one session runs to completion, just as the changed-song case does. I expect that, because a player who loses a connection probably relies on it, but it still has to be checked by running the tests. If it fails, that is a finding about the app and not a reason to relax the assertion.

The on-TV test says the edit sends the status asked for, yet it passes true and compares with the literal "True". Code that always sent "True" would pass. As a theory over true and false it compares the form field with onTv.ToString(), which gives "True" for the case that exists today and "False" for the new one. The expected text for the existing case is therefore unchanged, and the new case is the one that catches a fixed value.

The error test has a similar blind spot: it expects null for an id of zeros, and a reader that always returned null would satisfy it. Reading back a freshly uploaded video and requiring a result gives it the contrast it lacks. This probably works, as the server must know the video for the on-TV call, though that too needs a run. Both tests now need an uploaded video, so I move its construction and upload into one small helper that returns the video with its id filled in.

Rewriting the recorded times is likewise needed in two tests, so it becomes a helper taking the time to record. It keeps the other three fields of each record as they are, exactly as the present expression does. I considered a wrapper for the try and finally blocks around server values as well, but that would reindent whole tests without proving anything more. All existing assertions stay, and the comments on the two tests whose scope grows are reworded to match.

@@ -39,6 +39,18 @@
 
 	static CMSRequests.VideoJSON Read(string id) { return Answer<CMSRequests.VideoJSON>(done => new CMSRequests().GetVideoByID(id, done)); }
 
+	// Uploads the test video and gives it back with the id the server answered.
+	static MyVideoData Upload() {
+		var video = new MyVideoData(Environment.GetEnvironmentVariable("CMSTEST_VIDEO_PATH"), Environment.GetEnvironmentVariable("CMSTEST_THUMBNAIL_PATH"), new MyVideoData.MyVideoJSON { numberOfUsers = 1 }, null);
+		video.data.id = Answer<string>(done => Cd.UploadVideo(video, (id, url) => done(id)));
+		return video;
+	}
+
+	// Rewrites DownloadedIDs.txt as if every recorded download had happened at the given Unix time.
+	void RecordDownloadsAt(long time) {
+		File.WriteAllLines(Db, File.ReadAllLines(Db).Select(l => l.Split("||")).Select(f => string.Join("||", f[0], f[1], time, f[3])));
+	}
+
 	// What a first start runs behind LoadingStateController.Init's check: shipped bundles copied and recorded in DownloadedIDs.txt.
 	void InitLocalFiles() {
 		AssetLoader.Instance.ClearFiles();
@@ -53,24 +65,33 @@
 		Assert.False(Answer<bool>(Cd.IsMissingTemplate));
 		File.WriteAllLines(Db, File.ReadAllLines(Db).Where(l => !l.StartsWith("58b2c0de0000000000000007")));
 		Assert.True(Answer<bool>(Cd.IsMissingTemplate));
+		Download();
+		Assert.False(Answer<bool>(Cd.IsMissingAudio));
+		Assert.False(Answer<bool>(Cd.IsMissingTemplate));
+		File.WriteAllLines(Db, File.ReadAllLines(Db).Where(l => !l.StartsWith("58a1c0de0000000000000001")));
+		Assert.True(Answer<bool>(Cd.IsMissingAudio));
+		Assert.False(Answer<bool>(Cd.IsMissingTemplate));
 	}
 
-	// In New York, a song and a template changed on the server an hour ago, after their download yesterday: the checks
-	// report them, the downloads fetch them again, and then neither check reports anything.
-	[Fact]
-	public void ChangedItemsAreReportedAndFetchedAgain() {
-		Environment.SetEnvironmentVariable("TZ", "America/New_York");
+	// Behind UTC and ahead of it, a song and a template changed on the server an hour ago, after their download two hours
+	// ago: the change is reported, the downloads fetch both again, and then neither check reports anything.
+	[Theory]
+	[InlineData("America/New_York")]
+	[InlineData("Asia/Tokyo")]
+	public void ChangedItemsAreReportedAndFetchedAgain(string zone) {
+		Environment.SetEnvironmentVariable("TZ", zone);
 		TimeZoneInfo.ClearCachedData();
 		JToken song = First("audiotemplates"), template = First("videotemplates");
 		long hourAgo = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600, seeded = (long)song["modelAndroidUpdatedAt"];
 		lock (Server) song["modelAndroidUpdatedAt"] = template["modelAndroidUpdatedAt"] = hourAgo;
 		try {
 			InitLocalFiles();
-			File.WriteAllLines(Db, File.ReadAllLines(Db).Select(l => l.Split("||")).Select(f => string.Join("||", f[0], f[1], hourAgo - 86400, f[3])));
+			RecordDownloadsAt(hourAgo - 3600);
 			Assert.True(Answer<bool>(Cd.IsMissingTemplate));
 			int before = Server.Requests.Count;
 			Download();
 			Assert.Contains(Server.Requests.Skip(before), r => r.Path == "/bundles/58b2c0de0000000000000001Alien.unityBundle");
+			Assert.Contains(Server.Requests.Skip(before), r => r.Path.EndsWith(Path.GetFileName((string)song["bundleAndroidUrl"])));
 			Assert.False(Answer<bool>(Cd.IsMissingAudio));
 			Assert.False(Answer<bool>(Cd.IsMissingTemplate));
 		} finally {
@@ -80,8 +101,32 @@
 		}
 	}
 
+	// With every item downloaded, a song changed on the server is reported by the song check alone, and the downloads
+	// fetch it again without the unchanged template.
+	[Fact]
+	public void AChangedSongIsReportedByTheSongCheckAlone() {
+		JToken song = First("audiotemplates");
+		long hourAgo = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600, seeded = (long)song["modelAndroidUpdatedAt"];
+		InitLocalFiles();
+		Download();
+		RecordDownloadsAt(hourAgo - 3600);
+		Assert.False(Answer<bool>(Cd.IsMissingAudio));
+		lock (Server) song["modelAndroidUpdatedAt"] = hourAgo;
+		try {
+			Assert.True(Answer<bool>(Cd.IsMissingAudio));
+			Assert.False(Answer<bool>(Cd.IsMissingTemplate));
+			int before = Server.Requests.Count;
+			Download();
+			Assert.Contains(Server.Requests.Skip(before), r => r.Path.EndsWith(Path.GetFileName((string)song["bundleAndroidUrl"])));
+			Assert.DoesNotContain(Server.Requests.Skip(before), r => r.Path == "/bundles/58b2c0de0000000000000001Alien.unityBundle");
+			Assert.False(Answer<bool>(Cd.IsMissingAudio));
+		} finally {
+			lock (Server) song["modelAndroidUpdatedAt"] = seeded;
+		}
+	}
+
 	// After DeleteAllAsset the downloads make their folders again; a song the server fails to send is not recorded, so the
-	// next check still reports it missing.
+	// next check still reports it missing, and the next downloads fetch it once the server sends it.
 	[Fact]
 	public void DownloadsAfterDeleteAllAssetRecordOnlyWhatArrived() {
 		JToken song = First("audiotemplates").Parent.Last;
@@ -93,24 +138,33 @@
 			Assert.True(File.Exists(Path.Combine(Data, "TemplateAssets", "58b2c0de0000000000000001Alien.unityBundle")));
 			Assert.True(File.Exists(Path.Combine(Data, "MusicAssets", "58a1c0de0000000000000001Sunrise.unityBundle")));
 			Assert.True(Answer<bool>(Cd.IsMissingAudio));
+			Assert.False(Answer<bool>(Cd.IsMissingTemplate));
 		} finally {
 			lock (Server) song["bundleAndroidUrl"] = url;
 		}
+		int before = Server.Requests.Count;
+		Download();
+		Assert.Contains(Server.Requests.Skip(before), r => r.Path.EndsWith(Path.GetFileName(url)));
+		Assert.DoesNotContain(Server.Requests.Skip(before), r => r.Path == "/bundles/58b2c0de0000000000000001Alien.unityBundle");
+		Assert.False(Answer<bool>(Cd.IsMissingAudio));
 	}
 
 	// The on-TV edit of an uploaded video sends the status asked for.
-	[Fact]
-	public void OnTvEditSendsTheRequestedStatus() {
-		var video = new MyVideoData(Environment.GetEnvironmentVariable("CMSTEST_VIDEO_PATH"), Environment.GetEnvironmentVariable("CMSTEST_THUMBNAIL_PATH"), new MyVideoData.MyVideoJSON { numberOfUsers = 1 }, null);
-		video.data.id = Answer<string>(done => Cd.UploadVideo(video, (id, url) => done(id)));
-		Answer<bool>(done => Cd.EditOnTvStatus(video, true, () => done(true)));
-		Assert.Equal("True", Server.Requests.Last(r => r.Path == "/videos/" + video.data.id + "/ontv").Form["onTv"]);
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void OnTvEditSendsTheRequestedStatus(bool onTv) {
+		MyVideoData video = Upload();
+		Answer<bool>(done => Cd.EditOnTvStatus(video, onTv, () => done(true)));
+		Assert.Equal(onTv.ToString(), Server.Requests.Last(r => r.Path == "/videos/" + video.data.id + "/ontv").Form["onTv"]);
 	}
 
 	[Fact]
 	public void ServerErrorAnswerGivesANullResult() {
 		int before = Server.Requests.Count;
 		Assert.Null(Read("000000000000000000000000"));
+		// A video the server holds is read, so the null above comes from the error.
+		Assert.NotNull(Read(Upload().data.id));
 		Assert.Contains(Server.Requests.Skip(before), r => r.Path == "/videos/000000000000000000000000");
 	}
 }
